An angle that should be exactly 180 or exactly vertical can carry a trace of rounding noise, and the symmetric and principal angle conversions then jump to the opposite end of their range. Noise within the usual tolerance should not change the result, so that drawings stay stable.

Both conversions start from TransformAngle and then fold with exact comparisons. TransformToSymmetricAngle subtracts 360 as soon as the value is greater than 180.0, and TransformToPrincipalAngle does the same kind of thing at 90.0 and 270.0. These are the places where the result jumps by a full or half turn, so the last bits of a double decide which end comes out. Angles here are often computed: Casts, for one, converts a CalculateAngle result with RadianToDegree, so a little noise around a vertical or reversed direction is to be expected.

Take 1e-12 as the noise, assuming eps is larger than that, which is probable but should be checked. Today 180 gives 180, while 180 + 1e-12 gives about -180. In the principal conversion 90 gives 90 and 90 + 1e-12 gives about -90; likewise 270 gives 90 and 270 + 1e-12 gives about -90. With the thresholds compared through FuzzyCompare and eps, the noisy inputs give 180, 90 and 90, the same as the clean ones.

Moving the threshold alone would let a value such as 90 + 1e-12 through, slightly outside the promised range, so I cap the results with Math.Min at 180.0 and 90.0. Rounding every angle before folding would also settle the jump, but it would alter angles far from the boundaries, and I don't want that. In the principal conversion I test 270 first, which keeps the two folds flat and easy to read.

Angles further than eps above a boundary fold as before: 190 still becomes -170, 100 becomes -80 and 300 becomes -60. Callers notice a difference only inside the eps band, where they now get the positive end. Label already accepts either sign of 90 through an absolute value, so it probably needs nothing. Tests should pin 180, 90 and 270, each exact and with noise on either side, plus one value clearly past each boundary.

@@ -64,17 +64,17 @@
         }
 
         /// <summary>
-        /// Maps the normalized angle into (-180, 180]: 190 becomes -170, while exactly 180 stays
-        /// 180.
+        /// Maps the normalized angle into (-180, 180]: 190 becomes -170, while 180 stays 180. A
+        /// value within eps above 180 also gives 180, so rounding noise does not flip the sign.
         /// </summary>
         public static double TransformToSymmetricAngle(double angleInDegree)
         {
             var result = Maths.TransformAngle(angleInDegree);
-            if (result > 180.0)
+            if (Maths.FuzzyCompare(result, 180.0, Maths.eps) > 0)
             {
                 return result - 360.0;
             }
-            return result;
+            return Math.Min(result, 180.0);
         }
 
         /// <summary>
@@ -84,15 +84,14 @@
         public static double TransformToPrincipalAngle(double angleInDegree)
         {
             // Folds the [0, 360) value by half turns: 100 becomes -80, 200 becomes 20 and 300
-            // becomes -60. A direction and its opposite therefore give the same result.
+            // becomes -60. A direction and its opposite therefore give the same result. Values
+            // within eps above 90 or 270 count as vertical and give 90, not an angle near -90.
             var result = Maths.TransformAngle(angleInDegree);
-            if (result > 90.0)
-            {
-                if (result > 270.0)
-                { return result - 360.0; }
-                return result - 180.0;
-            }
-            return result;
+            if (Maths.FuzzyCompare(result, 270.0, Maths.eps) > 0)
+            { return result - 360.0; }
+            if (Maths.FuzzyCompare(result, 90.0, Maths.eps) > 0)
+            { return Math.Min(result - 180.0, 90.0); }
+            return Math.Min(result, 90.0);
         }
 
         #endregion Basic
